Designers cannot see the two areas the battle scene keeps testing against: the reach within which items are pulled to the local player, and the enlarged view area that decides whether a point counts as on camera. Both come out of several values combined, so tuning them means guessing. Add separate switches, off by default, that outline each area in the editor while a battle runs. The pick-up outline should tell the attack box's own reach from the configured extra and briefly change colour when items are caught. Pick-up and on-camera results must stay as they are.

Two regions matter here and neither can be seen. CheckCanEatItem builds a sphere from the attack box and hands it to Physics.OverlapSphere, and PointInCamera builds a rectangle from the main camera and compares a position with it. Both live only in local variables, gone as soon as the method returns. Someone adjusting SphereExtent or wondering why an object still counts as on camera has nothing to look at.

The pick-up sphere is the harder one to picture. Its radius is the box radius times scale, plus SphereExtent, and its centre is the box position plus an offset that has been through GetRealOffset. Take a box radius of 2, a scale of 1.5 and a SphereExtent of 0.5: the scaled box gives 3 and the scan uses 3.5. The box's own radius of 2 therefore says little about the real reach, and the part added by the config value is hidden in the sum.

Unity already has the right tool for this, OnDrawGizmos, and this class owns both calculations, so the drawing belongs here. I want two public bool fields, m_bDrawEatRange and m_bDrawCameraArea, both false by default, because the two areas answer different questions and someone tuning one seldom wants the other on top of it. Public fields match m_MyRole beside them and show up in the inspector.

For the pick-up range I could compute the sphere again inside the gizmo callback. I prefer to keep the centre and radius the scan really used. The header says CheckCanEatItem runs every 0.1 s, so a recomputed sphere would follow the player smoothly and show a place that was never tested. The recorded one moves in steps, which is the honest picture: if an item slips through, the outline shows where the scan was. It also avoids calling GetRealOffset from a drawing callback.

To tell the box from the configured extra, I split the sum into boxRadius and radius. With the figures above, boxRadius is 3 and radius is still 3.5, and OverlapSphere receives the same centre and the same 3.5 as today. The gizmo then draws a yellow circle at 3 and a second one at 3.5, and the gap between them is exactly what SphereExtent contributes.

The colour change needs one more value. When an ItemAttracter has been added and given its target, I set m_fCatchShowEnd to Time.time plus 0.3 seconds, and the outer circle is green until then and cyan otherwise. A catch at time 12 keeps it green until 12.3, long enough to notice. The field starts at 0 and Time.time is never below that, so the circle does not start out green. Several items caught in one scan simply set the same end time.

The camera rectangle has a trap that decides the design. PointInCamera uses Screen.width and Screen.height, and inside OnDrawGizmos those can describe the Scene view being painted instead of the game screen. Calling the same calculation from the drawing callback could therefore outline a rectangle that the game never uses. So I compute the area during LateUpdate, where Screen means the game screen, and the gizmo only draws the stored corners.

Within LateUpdate I put that step after the block that makes the Lua call. The header names MyBattleLateUpdate as the function run there, and it probably moves the camera, though that has to be checked on the Lua side. Recording afterwards is right either way. The step also sits outside the m_bShouldUpdate block, so the outline keeps working once a Lua exception has switched that call off.

The area must come from one place, or the outline will drift away from the test. I move the corner calculation into a private static GetCameraArea that yields the lower and upper limits, and PointInCamera compares against those. For a view from x 0 to 10, diff.x is 5. Today a point at x -6 is rejected because -6 is less than 0 minus 5; with the helper areaMin.x is -5 and the same point fails the same way. At x 15 the test is 15 greater than 10 plus 5, which is false, so the point passes; against an areaMax.x of 15 it still does.

PointInCamera keeps its public static signature, its strict comparisons and their order, so a point exactly on the border stays accepted and z is still ignored. Without a main camera it fails on the first use of mainCam, as it does now. That is not acceptable for a drawing aid running every frame, so the recording step checks Camera.main first and clears m_bHasCameraArea when there is none, and the outline disappears.

If that view also runs from y 0 to 6, the limits are -3 and 9, and the cube is drawn at centre (5, 3) with size 20 by 12, twice the view each way. I flatten it and place it at z 0, since the test ignores depth and the corners would otherwise put it at the camera's own depth. This fits an orthographic camera; a perspective one collapses both corners to the camera position, but then PointInCamera itself has no real area either, so the outline still tells the truth.

The remaining states are simple. With no m_MyRole the pick-up circles are skipped, so a destroyed player leaves no stale outline. Between the role being set and the first scan the stored radii are 0, which is a dot at the origin for a moment at most. Outside play mode there is no role unless someone assigned one, and m_bHasCameraArea is false, so in practice nothing appears. Switching the camera outline off and on again can show the old rectangle until the next LateUpdate, which is harmless.

The cost with both switches off is a few field writes per scan and one bool check per frame. Players do not call OnDrawGizmos, so a shipped game draws nothing. The other file that uses BattleMain.instance destroys its gameObject, and the new state is only plain values on this component, so there is nothing extra to clean up. The header comment should mention the outlines, because it serves as the summary of the class.

A test should pin PointInCamera with a fixed orthographic camera: points just inside, exactly on and just outside each of the four limits, with the same answers as the present comparisons give. For the pick-up, an item whose collider touches only the band between the two radii must still receive an ItemAttracter targeting the player. The drawing is best checked by eye in the editor: turn on each switch alone, walk over an item to see the green flash, and resize the game window to see the rectangle follow.

@@ -3,7 +3,8 @@
  * object and the battle message layer, then schedules CheckCanEatItem every 0.1 s. Each LateUpdate
  * pumps NetMsg_Game and calls the Lua function MyBattleLateUpdate, which is abandoned after its
  * first exception. Pausing records a timestamp, and regaining focus 10 or more later disconnects.
- * OnDestroy closes the server connection and clears handlers and players.
+ * OnDestroy closes the server connection and clears handlers and players. Two inspector options,
+ * off by default, outline the item pick-up range and the PointInCamera area as gizmos.
  */
 using UnityEngine;
 using LuaInterface;
@@ -22,6 +23,30 @@
 	/// The local player's role; CheckCanEatItem does nothing until it is set.
 	/// </summary>
 	public Charactor2D_My m_MyRole;
+
+	/// <summary>
+	/// Outlines the range used by the last item scan. Editor aid, off by default.
+	/// </summary>
+	public bool m_bDrawEatRange = false;
+
+	/// <summary>
+	/// Outlines the area that PointInCamera accepts. Editor aid, off by default.
+	/// </summary>
+	public bool m_bDrawCameraArea = false;
+
+	// How long the pick-up outline stays green after an item is caught, in seconds.
+	const float CATCH_SHOW_TIME = 0.3f;
+
+	// Values of the last item scan, kept for OnDrawGizmos.
+	Vector3 m_vEatCenter;
+	float m_fEatBoxRadius;	// attack box only
+	float m_fEatRadius;		// attack box plus SphereExtent
+	float m_fCatchShowEnd;
+
+	// Camera area of the last LateUpdate, kept for OnDrawGizmos.
+	bool m_bHasCameraArea;
+	Vector3 m_vAreaMin;
+	Vector3 m_vAreaMax;
 
 	int m_nLastLockTime;	//最近一次锁屏时间
 
@@ -123,6 +148,17 @@
                 m_bShouldUpdate = false;
             }
         }
+
+        // Recorded here because Screen can describe the Scene view inside OnDrawGizmos.
+        if (m_bDrawCameraArea)
+        {
+            Camera mainCam = Camera.main;
+            m_bHasCameraArea = mainCam != null;
+            if (m_bHasCameraArea)
+            {
+                GetCameraArea(mainCam, out m_vAreaMin, out m_vAreaMax);
+            }
+        }
     }
 
 
@@ -147,7 +183,13 @@
 		Vector3 oriOffset = m_MyRole.m_pAttackBox.center * scale;
 		Vector3 realOffset = GameUtil.GetRealOffset (oriOffset, objDir);
 		Vector3 center = m_MyRole.m_pAttackBox.transform.position + realOffset;
-		float radius = m_MyRole.m_pAttackBox.radius * scale + (float)(double)GameUtil.m_pGeneralCfg["SphereExtent"];
+		float boxRadius = m_MyRole.m_pAttackBox.radius * scale;
+		float radius = boxRadius + (float)(double)GameUtil.m_pGeneralCfg["SphereExtent"];
+
+		// The outline shows what was really scanned, not where the role is between two scans.
+		m_vEatCenter = center;
+		m_fEatBoxRadius = boxRadius;
+		m_fEatRadius = radius;
 
         Collider[] cis = Physics.OverlapSphere(center, radius, 1 << LayerMask.NameToLayer("Default"));
         int layer = LayerMask.NameToLayer("Default");
@@ -175,6 +217,7 @@
             //主角（目标）
 			ItemAttracter ia = ci.gameObject.AddComponent<ItemAttracter> ();
 			ia.m_pTarget = m_MyRole;
+			m_fCatchShowEnd = Time.time + CATCH_SHOW_TIME;
         }
     }
 
@@ -183,9 +226,33 @@
 	}
 
 
-	public static bool PointInCamera(Vector3 pos)
+	// Editor aid: draws only the areas whose option is switched on.
+	void OnDrawGizmos()
 	{
-		Camera mainCam = Camera.main;
+		if (m_bDrawEatRange && m_MyRole) {
+			// The gap between the two circles is the SphereExtent config value.
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireSphere(m_vEatCenter, m_fEatBoxRadius);
+
+			Gizmos.color = Time.time < m_fCatchShowEnd ? Color.green : Color.cyan;
+			Gizmos.DrawWireSphere(m_vEatCenter, m_fEatRadius);
+		}
+
+		if (m_bDrawCameraArea && m_bHasCameraArea) {
+			// PointInCamera ignores z, so the area is drawn flat at z 0.
+			Vector3 areaCenter = (m_vAreaMin + m_vAreaMax) / 2;
+			Vector3 areaSize = m_vAreaMax - m_vAreaMin;
+			areaCenter.z = 0;
+			areaSize.z = 0;
+
+			Gizmos.color = Color.red;
+			Gizmos.DrawWireCube(areaCenter, areaSize);
+		}
+	}
+
+	// Lower and upper limits of the area that PointInCamera accepts.
+	static void GetCameraArea(Camera mainCam, out Vector3 areaMin, out Vector3 areaMax)
+	{
 		// Get the world position of the four corners of the screen
 		// 得到屏幕四个角的在场景中的世界坐标
 		Vector3 bottomLeft = mainCam.ScreenToWorldPoint(Vector3.zero);
@@ -197,21 +264,31 @@
 		Vector3 diff = topRight - bottomLeft;
 		diff /= 2;
 
+		areaMin = bottomLeft - diff;
+		areaMax = topRight + diff;
+	}
+
+	public static bool PointInCamera(Vector3 pos)
+	{
+		Vector3 areaMin;
+		Vector3 areaMax;
+		GetCameraArea(Camera.main, out areaMin, out areaMax);
+
 		// See whether object position is (including radius) inside the corners
 		// 判断目标物体的位置是否在屏幕内（需要考虑半径碰撞盒）
-		if (pos.x < bottomLeft.x - diff.x)
-		{
-			return false;
-		}
-		if (pos.y < bottomLeft.y - diff.y)
-		{
-			return false;
-		}
-		if (pos.x > topRight.x + diff.x)
-		{
-			return false;
-		}
-		if (pos.y > topRight.y + diff.y)
+		if (pos.x < areaMin.x)
+		{
+			return false;
+		}
+		if (pos.y < areaMin.y)
+		{
+			return false;
+		}
+		if (pos.x > areaMax.x)
+		{
+			return false;
+		}
+		if (pos.y > areaMax.y)
 		{
 			return false;
 		}
